The address drop-down cache is built by running history and favourites together into one "url[]name" list, and it repeats entries. A site in history three times shows up three times, and a favourite that is also in history shows up again. When both tables are empty, or a row has no url, the cache still gets a blank entry. The dropdown then fails when it asks that entry for a name. The cache should hold exactly one entry per real address. History entries stay first and keep their order, and an empty database should give an empty list.

Today the loader joins everything into one string and splits it again. Each history row and then each favourites row is appended to `left` as "url[]name", with "[=]" between entries. At the end `Strings.Split(left, "[=]", ...)` becomes `sourceArr`. Nothing along the way asks whether a url has already been added. History is a log of visits, so the same address will often appear many times. A bookmarked site usually also appears in history. All of these copies land in the dropdown.

The empty case is worse. When neither reader returns a row, `left` stays "", and `Strings.Split("", "[=]")` returns a one-element array holding "". The dropdown code splits each entry on "[]" and reads index 1 for the name. For that single "" entry, index 1 does not exist, so the read throws instead of showing an empty list. A row whose url column is empty is just as useless: it becomes "[]name", an entry that points nowhere.

The string round trip causes a third, quieter fault. A name (page titles are common) that happens to contain "[=]" is cut in two by the final split. The result is two broken entries where there should be one.

I want one mechanism to answer "should this row become an entry?" for both readers. I will collect entries in a `List<string>` and keep a `HashSet<string>` of urls already taken. A small private static helper takes the list, the set, the url and the name. It skips empty urls, and it appends "url[]name" only when `seen.Add(url)` reports a new url. Both loops then shrink to a single call per row. At the end `sourceArr` gets `entries.ToArray()`. Dropping the concatenate-then-split step also removes the "[=]" problem, because entries are never joined.

I considered keeping the string building and filtering duplicates afterwards, for example by splitting and then de-duplicating the array. That keeps the "[=]" fault. It also needs a second pass that parses each entry back into url and name only to compare urls. Another option is to let SQL do the work with DISTINCT or a UNION. The queries belong to `历史get` and `收藏get`, which probably serve other callers as well, so changing them here is the wrong place. Filtering while reading keeps the rule in this module, where the cache is defined.

First occurrence wins. History is read first and, as the existing comment says, newest first. So an address keeps the position and name of its most recent visit, and a favourite that is already in history does not appear a second time. Favourites that are not in history still follow in id order. I compare urls with `StringComparer.Ordinal`, on purpose. Paths and queries are case-sensitive, and I do not want the cache to guess at normalisation rules such as trailing slashes or scheme case. Two urls that differ in any character stay two entries. An empty url is tested as `url.Length == 0`. `rd["url"].ToString()` yields "" for a DB null, so that covers missing values too.

Take history rows (a, A), (b, B), (a, A2) in that order, then favourites (b, BF), (c, C). Today `left` ends up as "a[]A[=]b[]B[=]a[]A2[=]b[]BF[=]c[]C", which splits into five entries with a and b twice each. With the new code the set rejects the second a and the favourite b, so `sourceArr` is {"a[]A", "b[]B", "c[]C"}. With no rows at all, today gives {""} and the name lookup fails. The new code gives a zero-length string array. The dropdown computes `sourceArr.Length - 1` as -1, so its loop simply does not run.

Callers see the same shape as before. `sourceArr` is still an `Array` of strings in "url[]name" form, still null until a build finishes, and still reset to null by the history and favourites code to force a rebuild. The late-bound index reads in the dropdown keep working on a `string[]`. The only differences a caller notices are fewer entries, no blank entry, and an empty array instead of {""} when there is no data. The threading is left alone: the `isLoading` compare-exchange, the background thread, and clearing the flag after the assignment all stay as they are.

Besides the two loops and the final assignment, the change needs a `System.Collections.Generic` import for the list and set. The local `left` is replaced by the two collections, and the helper sits next to the fields. The comment before the assignment currently describes the join-and-split example, so it has to be rewritten to describe one entry per distinct url and the empty case. The summary on `加载下拉缓存` gets a sentence saying the cache is de-duplicated. `Operators` and `Strings` lose their last uses here. I leave those imports in place, since other code in this namespace probably leans on the same VisualBasic helpers, and unused usings cost nothing.

A test should pin down several things. Repeated history urls collapse to the first, newest entry, and its name is kept. A favourite that matches a history url is dropped, while other favourites keep their id order after history. A row with an empty url adds nothing. Two empty tables give a zero-length array rather than {""}. A name containing "[=]" survives as one entry whose "[]" split still gives url and name.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
 namespace velronia
@@ -11,9 +12,24 @@
 		public static Array sourceArr = null;
 		private static int isLoading = 0;
 		/// <summary>
+		/// Adds one "url[]name" entry unless the url is empty or has already been added.
+		/// </summary>
+		private static void 添加条目(List<string> entries, HashSet<string> seen, string url, string name)
+		{
+			if (url.Length == 0)
+			{
+				return;
+			}
+			if (seen.Add(url))
+			{
+				entries.Add(url + "[]" + name);
+			}
+		}
+		/// <summary>
 		/// The cache is built on a background thread, and only when sourceArr is null and no load
 		/// is running. The call returns before loading ends, so callers may still read null. Adding
 		/// or deleting favourites and adding history set sourceArr to null, which forces a rebuild.
+		/// Each url appears in the cache at most once; the first occurrence wins.
 		/// </summary>
 		public static object 加载下拉缓存(object obj)
 		{
@@ -25,57 +41,27 @@
 					功能函数_新_.MyThread(RuntimeHelpers.GetObjectValue(obj), delegate(object a0, EventArgs a1)
 					{
 						mod_缓存数据.isLoading = 1;
-						string left = "";
+						List<string> entries = new List<string>();
+						HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 						mod_历史记录.历史get(delegate(SQLiteDataReader rd)
 						{
 							while (rd.Read())
 							{
-								string text3 = rd["url"].ToString();
-								string text4 = rd["name"].ToString();
-								if (Operators.CompareString(left, "", false) == 0)
-								{
-									left = text3 + "[]" + text4;
-								}
-								else
-								{
-									left = string.Concat(new string[]
-									{
-										left,
-										"[=]",
-										text3,
-										"[]",
-										text4
-									});
-								}
+								mod_缓存数据.添加条目(entries, seen, rd["url"].ToString(), rd["name"].ToString());
 							}
 							// 收藏夹
 							mod_收藏夹.收藏get(delegate (SQLiteDataReader rd2)
                             {
                                 while (rd2.Read())
                                 {
-                                    string text3 = rd2["url"].ToString();
-                                    string text4 = rd2["name"].ToString();
-                                    if (Operators.CompareString(left, "", false) == 0)
-                                    {
-                                        left = text3 + "[]" + text4;
-                                    }
-                                    else
-                                    {
-                                        left = string.Concat(new string[]
-                                        {
-                                            left,
-                                            "[=]",
-                                            text3,
-                                            "[]",
-                                            text4
-                                        });
-                                    }
+                                    mod_缓存数据.添加条目(entries, seen, rd2["url"].ToString(), rd2["name"].ToString());
                                 }
-                                // Each entry has the form "url[]name", and entries are joined by
-                                // "[=]". For example, two rows give "a[]A[=]b[]B", which splits
-                                // into {"a[]A","b[]B"}. History entries come first, newest first,
-                                // followed by favourites in id order.
-                                mod_缓存数据.sourceArr = Strings.Split(left, "[=]", -1, CompareMethod.Binary);
+                                // Each entry has the form "url[]name", one per distinct non-empty
+                                // url. For example, history rows a/A and a/A2 plus favourite b/B
+                                // give {"a[]A","b[]B"}; with no rows the array is empty. History
+                                // entries come first, newest first, followed by favourites in id
+                                // order that are not already in history.
+                                mod_缓存数据.sourceArr = entries.ToArray();
                                 // The flag is cleared only after sourceArr is assigned.
                                 mod_缓存数据.isLoading = 0;
                             });
